The whole-number processor switches (CrIUserParamsVersion, FileFormat, SpindleState, CoolantState and CustomEndEffectTool) are read as int but can only be set from a string. Code that already holds a number has to format it first, and text that is not a number reaches the manager before anything rejects it. Let these five switches also be set directly from an int under their existing setter names, with the same optional cache behaviour. Reading the switch back must give the same number. Callers that pass strings must see no difference in what is stored, cached or thrown.

The five switches concerned have a lopsided interface. Their getters end in an int.Parse of the manager's string and hand back an int, while the matching setters accept only a string. A number therefore comes out typed and has to go back in as text, and every caller that holds an int must choose a formatting for it. That choice belongs next to the key strings and the parsing, not in each caller.

The cost is more than an extra ToString. The string setter for CrIUserParamsVersion hands the caller's text to the manager first and only then, when useCache is true, runs Convert.ToInt32 on it. The comment beside that conversion says so plainly: rejected text is already stored when the FormatException is raised, and the cache keeps its previous entry.

Take the value "two" for CrIUserParamsVersion on some node. Today the manager receives "two", Convert.ToInt32 throws, and a later read with useCache false throws again inside int.Parse. With useCache false on the write as well, the setter raises no conversion error at all, so the mistake surfaces only at a read. An int parameter makes that input impossible to express: the compiler refuses "two" where a number is wanted.

Now take the number 1 for FileFormat. At present SetFileFormat(node, 1) does not compile, and the caller has to write SetFileFormat(node, "1") or format a variable. With an int overload the same call writes "1" to the manager and, with the default useCache, caches the int 1. A cached read then finds 1, and an uncached read parses "1" to 1.

I considered converting before writing in the string setters instead. That would stop bad text from being stored, but it changes what existing string callers get: the manager would no longer hold the rejected text after the exception. With useCache false it would also introduce an exception where there is none today. The request is for a numeric way in, so the string path keeps its order and its failure behaviour exactly.

Changing the parameter type from string to int is also out, because it would break anyone who passes text. An overload with the same name and the same optional useCache leaves those calls alone. A string argument still binds to the string version, a null literal does too since int cannot be null, and an int argument binds to the new one. There is no call that fits both equally well.

Another possibility is to let the int overload format its value and forward to the string one. It is shorter, but it turns a number into text only to convert that text back for the cache. Writing the text and caching the original value directly avoids the round trip, and it leaves no conversion after the write that could fail. The few repeated lines match how this class already spells out each setting with its own key.

The type that goes into the cache matters. The string setter caches the result of Convert.ToInt32, which is an int, and the comment I put beside the new cache call records that the getter's cast needs a boxed int. Passing the int parameter straight through satisfies that, so a cached value is indistinguishable from one that came through the string setter. Caching the formatted text by mistake would break the next cached read, so this is worth stating in the code.

For the text I use the invariant culture. Zero and positive numbers come out as plain digits, so 0 becomes "0" and 12 becomes "12", and int.Parse reads them back the same way. Negative numbers are the one place where culture can matter, because the getters parse under the current culture and its negative sign could differ. A string caller who writes "-1" has that exposure already, and these switches probably never hold negatives, so I leave the getters as they are.

The useCache flag keeps its meaning. With true, the manager is written first and the cache second, so if the manager throws, the cache is untouched. With false, only the manager is written and an older cached entry stays, which the documentation of the string setter already describes. Somebody who writes uncached and then reads cached can still get the previous number, and I repeat that in the new summary for CrIUserParamsVersion rather than alter it.

I do not add range checks. The post processor compares FileFormat with 0 to choose between CSV and BIN, so any other number means BIN there, and it switches on CrIUserParamsVersion. Which numbers the menu really offers is not something this class knows, and the string setter does not check it either. The summaries for FileFormat and SpindleState say that the number is passed on unchecked, so nobody mistakes the typed parameter for validation.

One trap comes with an int parameter in C#: a char converts to int implicitly. SetCoolantState(node, '1') does not compile today, but it will compile afterwards and store "49", the character code. It is an unlikely thing to write, and guarding against it would need yet another overload, so I accept it. An enum argument still needs an explicit cast, which is reasonable given that the getters return plain ints.

The header comment needs to follow. It says that each setter writes the string to the manager and caches the converted value, which describes only the string route once a number can be given. I extend it to name both routes for the int settings. The comment about the late FormatException stays true for the string setter, and a closing remark there points out that the int overload cannot end up in that state.

A test should set each of the five switches from an int and read it back twice, once cached and once with useCache false, expecting the same number both times. Using a different number per switch would expose a key string copied to the wrong setter, the likeliest slip in code this repetitive. One more case should write with useCache false after a cached write and confirm that the cached read still returns the first number. Finally, passing "two" should still leave that text in the manager and throw FormatException, which pins the string path.

@@ -3,6 +3,8 @@
  * fixed key strings, and converts them to int, double or string. When useCache is true, each
  * getter first checks the shared static SmsValueCache and fills it on a miss. When useCache is
  * true, each setter writes the string to the manager and then caches the converted value. The
+ * int settings have a string setter, which stores the caller's text and converts it for the
+ * cache, and an int setter, which stores the number as invariant text and caches it as is. The
  * cache and the manager can differ after a write made with useCache false, or after a change made
  * outside these setters, until ClearCache runs or a cached setter overwrites the entry. IsLoaded
  * and IsOverridden ask the manager about the menu itself for a node.
@@ -64,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// Takes the version as a number, so there is no text that could be rejected after the
+		/// write. The manager still receives a string, formatted under the invariant culture: 3 is
+		/// stored as "3" and cached as the int 3. With useCache false the cache keeps its old
+		/// entry, as in the string overload.
+		/// </summary>
+		internal static void SetCrIUserParamsVersion(Raltevio.ComponentBasedTree.CbtNode node, int value, bool useCache = true)
+		{
+			Raltevio.Rise.ApplicationLayer.ExternalMenu.ExternalMenuManager.SetUserValueForProcessor(node, "{AAF7C680-1C1E-4B66-9D6A-283DCBEC9C80}", value.ToString(CultureInfo.InvariantCulture));
+
+			if (useCache)
+			{
+				// The int itself is cached, not its text, because the unboxing cast in the getter
+				// needs a boxed int under this key.
+				Cache.SetValueInCache("{AAF7C680-1C1E-4B66-9D6A-283DCBEC9C80}", node, value);
+			}
+		}
+
+		/// <summary>
 		/// The manager receives the raw string first and the cache is updated afterwards. With
 		/// useCache false the cache keeps its old entry, so a later cached read can return the
 		/// previous value.
@@ -76,7 +96,8 @@
 			{
 				// Convert.ToInt32 runs after the write, so text it rejects is already stored in
 				// the manager when the FormatException is raised, and the cache keeps its previous
-				// entry.
+				// entry. The int overload converts nothing after its write, so it cannot end up in
+				// that state.
 				var val = System.Convert.ToInt32(value);
 				Cache.SetValueInCache("{AAF7C680-1C1E-4B66-9D6A-283DCBEC9C80}", node, val);
 			}
@@ -106,6 +127,21 @@
 		}
 
 		/// <summary>
+		/// Takes the format as a number and stores its invariant text. The post processor treats 0
+		/// as CSV and any other number as BIN, and this setter passes the number on without
+		/// checking it.
+		/// </summary>
+		internal static void SetFileFormat(Raltevio.ComponentBasedTree.CbtNode node, int value, bool useCache = true)
+		{
+			Raltevio.Rise.ApplicationLayer.ExternalMenu.ExternalMenuManager.SetUserValueForProcessor(node, "{6FB35E18-5A6B-4FA1-9E09-EE9BFBE174B3}", value.ToString(CultureInfo.InvariantCulture));
+
+			if (useCache)
+			{
+				Cache.SetValueInCache("{6FB35E18-5A6B-4FA1-9E09-EE9BFBE174B3}", node, value);
+			}
+		}
+
+		/// <summary>
 		/// Uses the same write-then-cache order as the other int setters, with its own key.
 		/// </summary>
 		internal static void SetFileFormat(Raltevio.ComponentBasedTree.CbtNode node, string value, bool useCache = true)
@@ -179,6 +215,21 @@
 			}
 
 			return int.Parse(Raltevio.Rise.ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor("{85D04AE2-74D4-4E68-B7D1-C46923796BBB}", node));
+		}
+
+		/// <summary>
+		/// Takes the state as a number, the type GetSpindleState returns, so a state read from one
+		/// node can be written to another without formatting it first. The number is not checked
+		/// against the states the menu offers.
+		/// </summary>
+		internal static void SetSpindleState(Raltevio.ComponentBasedTree.CbtNode node, int value, bool useCache = true)
+		{
+			Raltevio.Rise.ApplicationLayer.ExternalMenu.ExternalMenuManager.SetUserValueForProcessor(node, "{85D04AE2-74D4-4E68-B7D1-C46923796BBB}", value.ToString(CultureInfo.InvariantCulture));
+
+			if (useCache)
+			{
+				Cache.SetValueInCache("{85D04AE2-74D4-4E68-B7D1-C46923796BBB}", node, value);
+			}
 		}
 
 		internal static void SetSpindleState(Raltevio.ComponentBasedTree.CbtNode node, string value, bool useCache = true)
@@ -254,6 +305,21 @@
 			return int.Parse(Raltevio.Rise.ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor("{B2873B18-1954-424D-8AA4-424DE7632ADF}", node));
 		}
 
+		/// <summary>
+		/// Numeric counterpart of the string overload, with the same write-then-cache order. The
+		/// manager receives the invariant text of the number and the cache receives the int
+		/// itself.
+		/// </summary>
+		internal static void SetCoolantState(Raltevio.ComponentBasedTree.CbtNode node, int value, bool useCache = true)
+		{
+			Raltevio.Rise.ApplicationLayer.ExternalMenu.ExternalMenuManager.SetUserValueForProcessor(node, "{B2873B18-1954-424D-8AA4-424DE7632ADF}", value.ToString(CultureInfo.InvariantCulture));
+
+			if (useCache)
+			{
+				Cache.SetValueInCache("{B2873B18-1954-424D-8AA4-424DE7632ADF}", node, value);
+			}
+		}
+
 		internal static void SetCoolantState(Raltevio.ComponentBasedTree.CbtNode node, string value, bool useCache = true)
 		{
 			Raltevio.Rise.ApplicationLayer.ExternalMenu.ExternalMenuManager.SetUserValueForProcessor(node, "{B2873B18-1954-424D-8AA4-424DE7632ADF}", value);
@@ -285,6 +351,21 @@
 			}
 
 			return int.Parse(Raltevio.Rise.ApplicationLayer.ExternalMenu.ExternalMenuManager.GetUserValueForProcessor("{A6A2663D-745D-48EB-AB48-4CEDA9220960}", node));
+		}
+
+		/// <summary>
+		/// Takes the value as a number and stores its invariant text. The argument 2 picks this
+		/// overload and "2" picks the string one, and both leave the same text in the manager and
+		/// the same int in the cache.
+		/// </summary>
+		internal static void SetCustomEndEffectTool(Raltevio.ComponentBasedTree.CbtNode node, int value, bool useCache = true)
+		{
+			Raltevio.Rise.ApplicationLayer.ExternalMenu.ExternalMenuManager.SetUserValueForProcessor(node, "{A6A2663D-745D-48EB-AB48-4CEDA9220960}", value.ToString(CultureInfo.InvariantCulture));
+
+			if (useCache)
+			{
+				Cache.SetValueInCache("{A6A2663D-745D-48EB-AB48-4CEDA9220960}", node, value);
+			}
 		}
 
 		internal static void SetCustomEndEffectTool(Raltevio.ComponentBasedTree.CbtNode node, string value, bool useCache = true)
